The per-frame update in the game manager is hard to follow. The order of the base update and the mode's update depends on a field that is overwritten halfway through the method, so a second local flag is needed to stop the base update from running twice. The flag behind the one-time early return also has a name that suggests the first frame, although it can stay set for a long time. Make the two possible orders and the one-time skip readable directly from the code, without changing what happens on any frame.

What I want from Update is simple to state. If the game was active after the previous base update, base.Update runs first and the mode follows. Otherwise the mode runs first and base.Update follows. The present code gives that result, but a reader has to trace two booleans through three steps to confirm it, and the comment above the block does most of the explaining.

The cause is that wasActive has two roles inside one call. It is the input that picks the order, and it is also the output that is stored for the next frame. The first block reads it, calls base.Update and then assigns IsActive to it. By the time the second condition is evaluated, wasActive may no longer hold the value that picked the order. That is why baseUpdated exists: it remembers that the first block has already run.

The second condition, !wasActive && !baseUpdated, is also half redundant. If baseUpdated is false, the first block was skipped, so wasActive was false on entry. Nothing between the two blocks assigns it except the mode's update, and the mode cannot reach a private field. So !baseUpdated alone decides the second block. The tempting cleanup of dropping baseUpdated instead would be wrong, because base.Update would then run twice on the frame where the game loses focus.

Take that frame as an example: wasActive is true on entry and IsActive is false when it is read after base.Update. Today the first block runs base.Update, sets wasActive to false and baseUpdated to true, then the mode updates, and the second block is skipped because of baseUpdated. With a plain if/else on wasActive, the first branch is taken once, base.Update runs, wasActive becomes false, the mode updates, and the else branch is never considered. The calls, their order and the stored value are identical.

The opposite case is a frame that enters with wasActive false while IsActive is true. Today the first block is skipped, the mode updates, and the second block runs base.Update and stores true. In the new form the else branch does the same, so the following frame starts with base.Update. This is also what the very first Update does in an active game, since wasActive has no initialiser and starts as false.

I prefer the if/else to keeping a local copy of wasActive with two separate conditions around a single mode call. The copy would work, but the reader would still have to join two conditions to see that they exclude each other. Two branches do repeat the currentMode.Update call, yet each branch then reads as the complete sequence for its frame. What I do want to share is the pair of statements that always belong together, base.Update followed by the assignment of IsActive, so these go into a small private method, UpdateBase. That makes it the only place that writes wasActive, and the comment on the field can say exactly when the value is taken.

The early return has a separate readability problem. firstRun sounds as if it is true only during the first frame, but only an Update that finds the game inactive clears it. Suppose the game is active for 100 updates and inactive on update 101. firstRun is still true then, so update 101 clears it and returns before either the base or the mode updates. The behaviour may well be deliberate, so I keep it and rename the field to skipNextInactiveUpdate, which describes what the condition tests. Update 101 still returns early under the new name, and update 102 proceeds normally.

That early return also matters for wasActive, because it happens before the field is touched. In the same example, wasActive stays true through update 101, so update 102 still runs base.Update first and only then stores false. Update 103, if the game is still inactive, puts the mode first. The field's current comment speaks of the activity seen at the previous Update, which is not accurate for the skipped call, so I reword it. A queued mode switch keeps its place ahead of all this.

Nothing changes for callers. Both fields are private, the new method is private, and the signature of Update stays as it is. ClientGame and the manager in the game loop tests derive from this class and queue their first mode from ActivateDefaultMode, and neither depends on the names I touch. I keep the remark about updating the mouse outside the window, since it explains why the mode-first order exists, and drop the "try here too" remark, which explains nothing.

A test should pin the order rather than the structure. A game component that logs its own update, next to a mode that logs its update, would show which came first and that each appears once per frame. The frames worth covering are the first active one, the one after it, the one where focus is lost and the single skipped one. Driving IsActive from a test probably needs some help from the host window, so I would check that first.

@@ -21,10 +21,11 @@
 
         private GameMode currentMode;
         /// <summary>
-        /// Cleared by the first Update that finds the game inactive, and that one Update returns
-        /// early.
-        /// </summary>
-        private bool firstRun = true;
+        /// True until an Update finds the game inactive, however many active updates come before
+        /// it. That one Update clears the flag and returns early; later inactive updates run in
+        /// full.
+        /// </summary>
+        private bool skipNextInactiveUpdate = true;
         private bool switchingModes;
         /// <summary>
         /// Mode queued by SwitchMode; ActivateMode installs it at the start of the next Update.
@@ -36,8 +37,9 @@
 		private SpriteBatch spriteBatch;
 
         /// <summary>
-        /// Activity seen at the previous Update; it decides whether base.Update runs before or
-        /// after the mode's update.
+        /// IsActive as read right after the last base.Update; an Update that returns early leaves
+        /// it alone. It decides whether base.Update runs before or after the mode's update, and
+        /// only UpdateBase writes it.
         /// </summary>
         private bool wasActive;
 
@@ -137,8 +139,6 @@
 
         protected override void Update(GameTime gameTime)
         {
-            bool baseUpdated = false;
-
             if (switchingModes)
             {
                 ActivateMode(gameTime.TotalGameTime);
@@ -146,29 +146,35 @@
 
             // A queued mode switch above still takes place on this early return; only the mode's
             // Update is skipped.
-            if (!IsActive && firstRun)
-            {
-                firstRun = false;
+            if (!IsActive && skipNextInactiveUpdate)
+            {
+                skipNextInactiveUpdate = false;
                 return;
             }
 
-            // After an active frame, base.Update runs first and the mode updates after it; after
-            // an inactive frame, the mode updates first and base.Update follows. Either way
-            // base.Update runs once per Update.
+            // The order for this frame is chosen once, here, because UpdateBase overwrites
+            // wasActive. Each branch updates the base once and the mode once.
             if (wasActive)
             {
-                base.Update(gameTime); //try here too
-                wasActive = IsActive;
-                baseUpdated = true;
-            }
-
-            currentMode.Update(gameTime.TotalGameTime);
-
-            if (!wasActive && !baseUpdated)
-            {
-                base.Update(gameTime); // workaround to update mouse outside game window
-                wasActive = IsActive;
-            }
+                UpdateBase(gameTime);
+                currentMode.Update(gameTime.TotalGameTime);
+            }
+            else
+            {
+                // workaround to update mouse outside game window
+                currentMode.Update(gameTime.TotalGameTime);
+                UpdateBase(gameTime);
+            }
+        }
+
+        /// <summary>
+        /// Runs base.Update and then records whether the game is active, which sets the update
+        /// order of the next frame.
+        /// </summary>
+        private void UpdateBase(GameTime gameTime)
+        {
+            base.Update(gameTime);
+            wasActive = IsActive;
         }
 
         public void Quit()
